In the options menu, retry and give up act the moment they are pressed, so one mis-press throws away the current race. The two return buttons already ask first, but pressing one again before answering makes a single yes act twice, and a question left open outlives the menu that asked it.

All four buttons should ask first, act at most once per answer, and only for the last button pressed. Closing the menu should void an open question. Game modes need to be able to switch the question off for retry and for give up separately, and buttons should still work in a mode that provides no confirm dialog.

The four buttons that end the current activity behave in two different ways today. Retry and give up call straight into the race mode and then Hide, with nothing between the press and the consequence. Return-to-title and return-to-shop go through a ModalConfirmMenu. The more accident-prone pair, since both belong to a race in progress, is the pair without a safety step.

The confirm flow that exists is also written twice. Both return handlers contain the same lookup of ModalConfirmMenuModule, the same Initialize, subscribe and Show sequence, and an answer handler that unsubscribes itself and tests the boolean. Extending this pattern to retry and give up would mean four copies of the lookup and four answer handlers. That is the point where I want one path rather than more copies.

The copies also hide a fault. Each press adds a subscription, and only an answer or the menu's destruction removes one. Suppose the player presses return-to-title twice before answering and then says yes. The same handler is on the event twice, and removing one during the call does not shorten the invocation already in progress, so TitleScreenStarterHelper.StartGameMode runs twice. If the player presses return-to-title and then return-to-shop, one yes reaches both handlers and two different game modes are started in a row.

The cause is that the question being asked is recorded only as a set of delegates on a shared object. Nothing in the menu says which action is waiting. I make that explicit with a small private enum and one field holding the pending action. A single answer handler reads the field, clears it, and runs the action only on a yes. With one handler there is at most one subscription, so the same two presses followed by a yes give exactly one start.

I considered passing a delegate for the action instead of an enum value. It would work, but the decision whether to ask differs per action, and a named value is easier to test against than a method reference. The enum also gives the idle state a proper name, None, so dropping a question is an ordinary assignment plus an unsubscribe.

When a second press arrives while a question is open, I can ignore it or let it replace the first. Ignoring looks tidy, but it relies on every question ending with an answer. If the dialog can be closed in some way that raises no ConfirmationChoosed, the pending action would stay set and the buttons would be dead until the menu is hidden. Replacing has no such trap, so RequestAction always forgets the old action first. Pressing title and then shop, followed by yes, now goes to the shop only.

Asking before every retry is wrong for some modes, where restarting quickly is the whole rhythm of play. The menu is already configured through Enable methods, so I add EnableInstantRetry and EnableInstantGiveUp in the same form, with an in bool parameter. They are separate because a mode may well want a fast retry while still protecting give up. Both flags start false, which fits the convention documented over the fields and makes asking the default.

These two flags differ from the button flags in one respect: they are read on each press, not copied onto objects in Show. The class summary currently says the Enable flags take effect only at the next Show, so it has to state the exception. The comment above the flag fields also needs to mention that an unconfigured menu asks before retry and give up, and the file header describes the old two-handler arrangement, so that passage is rewritten too.

A mode without a ModalConfirmMenuModule needs a decision. At present the failed lookup leaves _modalConfirmMenu null and the following Initialize call throws. If retry went down that path unchanged, a mode without the dialog would lose a button that works now. So TryResolveModalConfirmMenu reports whether there is a dialog at all, and when there is none the action runs immediately. For retry and give up that is exactly today's result; for the return buttons it replaces an exception with the action the player asked for.

Closing the menu has to void the question as well. If something else hides the options menu while the dialog is up, a late yes would retry a race the player has already gone back to. Hide therefore forgets the pending action before it undoes the pause. The confirmed path is unaffected, because the answer handler copies the action into a local and clears the field before RunAction, so the Hide that follows a retry has nothing left to drop.

OnDestroy currently removes both handlers by name. With a single handler it can use the same forgetting method and then release the cached reference. That method checks the dialog for null before unsubscribing, because Hide can be called on a menu that never asked anything. Removing a handler that is not subscribed is harmless in C#, so no further bookkeeping is needed.

The race calls themselves stay as they are: the cast of the current game mode, then Retry or GiveUp, then Hide, in that order. The check on _performanceShopCountryUid also stays in front of the shop start, so a yes with an Invalid id still does nothing. One thing to verify in play is that hiding the options menu from within the dialog's answer event leaves input focus in a sane state. The return actions replace the game mode at that moment, while retry and give up close this menu instead, and the dialog is probably still finishing its own close.

For callers, the module that configures this menu calls EnableRaceButtons, EnableReturnToTitleScreenButton and the other Enable methods, and all of those keep their names and signatures. It needs no change to compile. What it gets without a change is the new question before retry and give up, which is the intended default, and a mode that wants the old immediacy calls the matching instant method.

A test should use a fake dialog that raises ConfirmationChoosed on demand. Retry followed by no must leave the race mode untouched and the menu open; retry followed by yes must call Retry once and hide the menu. Two title presses and one yes must start the title screen once, and title then shop must start only the shop. With EnableInstantRetry(true), retry must act with no dialog while give up still asks. The last cases are a mode without the module, where each button acts directly, and a yes raised after Hide, where nothing must happen.

@@ -2,8 +2,10 @@
  * Runs the in-game options menu: game-mode code sets flags through the Enable methods, and Show
  * then uses them to pick which action buttons appear and, through OptionsMenuHelper, whether the
  * game pauses and the pause sound filter starts. Hide passes the same flags back so that work is
- * undone. The return-to-title and return-to-performance-shop buttons share one cached modal
- * confirm menu, and each subscribes a handler that removes itself on the first answer. The
+ * undone. Retry, give up, return-to-title and return-to-performance-shop all go through one
+ * path: the pressed button is remembered as the pending action, one cached modal confirm menu
+ * asks the player, and only a yes runs it. Game-mode code can let retry and give up run without
+ * the question, and hiding or destroying the menu voids a question that is still open. The
  * MyDorvolia button checks the stored token before starting the login flow. OptionsMenuContext
  * maps the cancel and menu inputs to hiding the menu, and the two alternative inputs to applying
  * or reverting the video panel's pending settings.
@@ -38,7 +40,8 @@
 {
     /// <summary>
     /// The Enable flags take effect only at the next Show, which copies them onto the button
-    /// objects; changing them while the menu is open changes nothing on screen.
+    /// objects; changing them while the menu is open changes nothing on screen. The instant flags
+    /// for retry and give up are the exception: they are read at each button press.
     /// </summary>
     public sealed class OptionsMenu : IRefreshableEdgeBarsMenu<OptionsMenuContext>,IToggleableUI, IMultiplayerMenu
     {
@@ -61,7 +64,7 @@
         
         /// <summary>
         /// All flags start false, so a menu that is shown without any Enable call does not pause,
-        /// has no sound filter and hides every optional button.
+        /// has no sound filter, hides every optional button and asks before retry and give up.
         /// </summary>
         private bool _allowCloseMenuWithStart = false;
         private bool _pauseGameAtShow= false;
@@ -69,12 +72,32 @@
         private bool _showRaceButtons = false;
         private bool _showReturnToTitleScreenButton = false;
         private bool _showReturnToPerformanceShopButton = false;
-        
-        /// <summary>
-        /// Resolved on the first return press from the current game mode's ModalConfirmMenuModule
-        /// and then cached, so both confirmation flows reuse the same instance.
+        private bool _instantRetry = false;
+        private bool _instantGiveUp = false;
+        
+        /// <summary>
+        /// The actions a button of this menu can request. None stands for "no question is open".
+        /// </summary>
+        private enum MenuAction
+        {
+            None = 0,
+            Retry = 1,
+            GiveUp = 2,
+            ReturnToTitleScreen = 3,
+            ReturnToPerformanceShop = 4
+        }
+        
+        /// <summary>
+        /// Resolved from the current game mode's ModalConfirmMenuModule the first time an action
+        /// has to be confirmed and then cached, so all actions reuse the same instance.
         /// </summary>
         private ModalConfirmMenu _modalConfirmMenu;
+        
+        /// <summary>
+        /// The action the open question is about. The modal is subscribed to only while this is
+        /// not None, so one answer can never run more than one action.
+        /// </summary>
+        private MenuAction _pendingAction = MenuAction.None;
         
         public bool AllowCloseMenuWithStart => _allowCloseMenuWithStart;
         public bool PauseGameAtShow => _pauseGameAtShow;
@@ -89,28 +112,78 @@
         public int ResponsiblePlayerId => 0;
 
         /// <summary>
-        /// Retry and give up close the menu right after the race-mode call, so Hide resumes the
-        /// game and removes the input preventers if this menu was the one that paused it.
+        /// The button callbacks only name their action; RequestAction decides whether the player
+        /// is asked first or the action runs at once.
         /// </summary>
         [Preserve]
         public void OnRetryButtonPressed()
         {
-            (GameModeManager.Instance.CurrentGameMode as IGCU3RaceMode).Retry();
-            Hide();
+            RequestAction(MenuAction.Retry);
         }
 
         [Preserve]
         public void OnGiveUpButtonPressed()
         {
-            (GameModeManager.Instance.CurrentGameMode as IGCU3RaceMode).GiveUp();
-            Hide();
+            RequestAction(MenuAction.GiveUp);
         }
 
         [Preserve]
         public void OnReturnToTitleScreenButtonPressed()
         {
-            // The module lookup runs only while no instance is cached; later presses reuse the
-            // stored menu.
+            RequestAction(MenuAction.ReturnToTitleScreen);
+        }
+
+        [Preserve]
+        public void OnReturnToPerformanceShopButtonPressed()
+        {
+            RequestAction(MenuAction.ReturnToPerformanceShop);
+        }
+
+        /// <summary>
+        /// Runs the action at once when it needs no confirmation or when the current game mode
+        /// offers no confirm menu; otherwise asks the player first.
+        /// </summary>
+        private void RequestAction(MenuAction action)
+        {
+            // The newest press wins. Ignoring it instead would block the buttons for good if the
+            // modal were ever closed without an answer.
+            ForgetPendingAction();
+
+            if (!NeedsConfirmation(action) || !TryResolveModalConfirmMenu())
+            {
+                RunAction(action);
+
+                return;
+            }
+
+            _modalConfirmMenu.Initialize();
+            _pendingAction = action;
+            _modalConfirmMenu.ConfirmationChoosed += OnConfirmationChoosed;
+            _modalConfirmMenu.Show();
+        }
+
+        /// <summary>
+        /// Only retry and give up can be made instant; the return actions always ask.
+        /// </summary>
+        private bool NeedsConfirmation(MenuAction action)
+        {
+            switch (action)
+            {
+                case MenuAction.Retry:
+                    return !_instantRetry;
+                case MenuAction.GiveUp:
+                    return !_instantGiveUp;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// The module lookup runs only while no instance is cached. Returns false when the current
+        /// game mode has no confirm menu to show.
+        /// </summary>
+        private bool TryResolveModalConfirmMenu()
+        {
             if (_modalConfirmMenu == null)
             {
                 if (GameModeManager.Instance.CurrentGameMode.TryGetFirstModuleOfType<ModalConfirmMenuModule>(out var modalConfirmMenuModule))
@@ -118,55 +191,69 @@
                     _modalConfirmMenu = ((IGameModePrefabSpawnerModule<ModalConfirmMenu>)modalConfirmMenuModule).PrefabInstance;
                 }
             }
-            
-            // Each press subscribes one handler, and that handler removes itself on the answer, so
-            // a press followed by a choice leaves no subscription behind.
-            _modalConfirmMenu.Initialize();
-            _modalConfirmMenu.ConfirmationChoosed += OnReturnToTitleScreenChoosed;
-            _modalConfirmMenu.Show();
-        }
-
-        /// <summary>
-        /// Unsubscribes before reading the answer, so a later confirmation on the shared modal for
-        /// the other flow does not trigger this one; a refusal leaves the options menu as it is.
-        /// </summary>
-        private void OnReturnToTitleScreenChoosed(bool confirmed, object data)
-        {
-            _modalConfirmMenu.ConfirmationChoosed -= OnReturnToTitleScreenChoosed;
-            
+
+            return _modalConfirmMenu != null;
+        }
+
+        /// <summary>
+        /// Clears the pending action before running it, so the Hide that follows a race action
+        /// finds no open question; a refusal leaves the options menu as it is.
+        /// </summary>
+        private void OnConfirmationChoosed(bool confirmed, object data)
+        {
+            var action = _pendingAction;
+
+            ForgetPendingAction();
+
             if (!confirmed)
             {
                 return;
             }
-            
-            TitleScreenStarterHelper.StartGameMode();
-        }
-
-        [Preserve]
-        public void OnReturnToPerformanceShopButtonPressed()
-        {
-            if (_modalConfirmMenu == null)
-            {
-                if (GameModeManager.Instance.CurrentGameMode.TryGetFirstModuleOfType<ModalConfirmMenuModule>(out var modalConfirmMenuModule))
-                {
-                    _modalConfirmMenu = ((IGameModePrefabSpawnerModule<ModalConfirmMenu>)modalConfirmMenuModule).PrefabInstance;
-                }
-            }
-            
-            _modalConfirmMenu.Initialize();
-            _modalConfirmMenu.ConfirmationChoosed += OnReturnToPerformanceShopChoosed;
-            _modalConfirmMenu.Show();
-        }
-
-        private void OnReturnToPerformanceShopChoosed(bool confirmed, object data)
-        {
-            _modalConfirmMenu.ConfirmationChoosed -= OnReturnToPerformanceShopChoosed;
-            
-            if (!confirmed)
-            {
-                return;
-            }
-            
+
+            RunAction(action);
+        }
+
+        /// <summary>
+        /// Voids an open question: a later answer on the shared modal no longer reaches this menu.
+        /// Does nothing when no question is open.
+        /// </summary>
+        private void ForgetPendingAction()
+        {
+            _pendingAction = MenuAction.None;
+
+            if (_modalConfirmMenu != null)
+            {
+                _modalConfirmMenu.ConfirmationChoosed -= OnConfirmationChoosed;
+            }
+        }
+
+        /// <summary>
+        /// Retry and give up close the menu right after the race-mode call, so Hide resumes the
+        /// game and removes the input preventers if this menu was the one that paused it.
+        /// </summary>
+        private void RunAction(MenuAction action)
+        {
+            switch (action)
+            {
+                case MenuAction.Retry:
+                    (GameModeManager.Instance.CurrentGameMode as IGCU3RaceMode).Retry();
+                    Hide();
+                    break;
+                case MenuAction.GiveUp:
+                    (GameModeManager.Instance.CurrentGameMode as IGCU3RaceMode).GiveUp();
+                    Hide();
+                    break;
+                case MenuAction.ReturnToTitleScreen:
+                    TitleScreenStarterHelper.StartGameMode();
+                    break;
+                case MenuAction.ReturnToPerformanceShop:
+                    ReturnToPerformanceShop();
+                    break;
+            }
+        }
+
+        private void ReturnToPerformanceShop()
+        {
             // The country id is filled in by EnableReturnToPerformanceShopButton; while it is
             // still Invalid, confirming does nothing.
             if (_performanceShopCountryUid != UniqueId.Invalid)
@@ -188,17 +275,13 @@
         }
 
         /// <summary>
-        /// Removes both confirmation handlers in case the menu is destroyed while a dialog is still
+        /// Removes the confirmation handler in case the menu is destroyed while a dialog is still
         /// open; removing a delegate that was never added has no effect in C#.
         /// </summary>
         protected override void OnDestroy()
         {
-            if (_modalConfirmMenu != null)
-            {
-                _modalConfirmMenu.ConfirmationChoosed -= OnReturnToTitleScreenChoosed;
-                _modalConfirmMenu.ConfirmationChoosed -= OnReturnToPerformanceShopChoosed;
-                _modalConfirmMenu = null;
-            }
+            ForgetPendingAction();
+            _modalConfirmMenu = null;
 
             base.OnDestroy();
         }
@@ -224,6 +307,20 @@
         public void EnableRaceButtons(in bool enable)
         {
             _showRaceButtons = enable;
+        }
+
+        /// <summary>
+        /// Lets retry run on the press itself, for game modes where restarting quickly matters
+        /// more than protection against a mis-press. Give up has its own switch.
+        /// </summary>
+        public void EnableInstantRetry(in bool enable)
+        {
+            _instantRetry = enable;
+        }
+
+        public void EnableInstantGiveUp(in bool enable)
+        {
+            _instantGiveUp = enable;
         }
 
         public void EnableReturnToTitleScreenButton(in bool enable)
@@ -275,6 +372,10 @@
 
         public override void Hide()
         {
+            // A question belongs to the open menu; an answer that arrives after closing must not
+            // act on the game the player has gone back to.
+            ForgetPendingAction();
+            
             // Receives the same flag values Show used, so the helper undoes exactly the pause and
             // snapshot that Show started.
             OptionsMenuHelper.DisableOptionMenuPauseMode(this, _pauseGameAtShow, _useSoundFilter);
